The locator can only find devices that answer multicast or that sit in the small block of addresses it guesses around the local one. When multicast does not get through and the device lives elsewhere, a scan misses it, even if the application already knows its address from configuration or an earlier session.

Let a caller hand a scan the addresses it knows, so that they are asked directly along with the guessed ones. Addresses that cannot be used should be logged and ignored, and none should be asked twice. Scans that name no addresses must behave as they do today.

The unicast half of a scan exists for devices that multicast does not reach, and today its targets come from one place only. ScanAsync calls GetHotspotAddressRange and passes the result straight to SearchUnicastAsync. Nothing in the signature, which takes a device type and a search time, lets the caller influence that list.

The guess itself is narrow. The loop takes i from 1 to 14, masks the last byte of the local address with 0xF0 and adds i, skipping the local address itself. With a local address of 192.168.137.1 the masked byte is 0, so the candidates are 192.168.137.2 to 192.168.137.14, thirteen addresses. A local address of 192.168.1.57 masks to 48 and gives 49 to 62 without 57, again thirteen.

So a device at 192.168.137.40 is never asked directly from the first machine. If it does not answer multicast either, the scan cannot return it, however certain the application is that it is there. Raising the search time does not help, because the address is simply not among the targets.

One answer is to widen the guess, say to the whole last byte. That multiplies the requests for every scan, including those that need none of it, and still misses a device on another subnet. Guessing around every local address has a similar cost and the same blind spot. The missing information is usually something the caller holds, so I prefer to let the caller supply it and leave the guess alone.

I make it a parameter of the scan and not state on the locator. Known addresses belong to one kind of device, and one locator can be asked for several types in turn, so a setting on the object would leak from one scan into the next. The existing two-argument ScanAsync stays with its exact signature and forwards null. An optional parameter would compile for source callers too, but it would change the signature that already built assemblies bind to.

Existing callers matter here. The stream composer creates the locator with the parameterless constructor, and the discovery tests call ScanAsync with a type and a time and expect a single device or an empty result. With null, GetAdditionalAddresses returns an empty list at once, so the targets are the guessed range in its present order, and those callers see no difference.

When addresses are given, the guessed ones go first and the caller's follow. Take a local address of 192.168.137.1 and a caller naming 192.168.137.40, 192.168.137.5, 192.168.137.40 again and ::1. The old path has no way to accept these and asks thirteen addresses. The new path asks the same thirteen plus 192.168.137.40, fourteen in all: .5 is already guessed, the second .40 is a repeat, and ::1 is logged and ignored.

The duplicates are handled by a HashSet seeded with the guessed range. IPAddress compares by value, so two separate instances of the same address count as one. Asking a device twice would probably be harmless for the result, but it is pointless traffic, and the set costs one line.

Filtering is more than tidiness. The search call sits in a try whose catch covers the whole unicast step, so one address that makes the send fail could cost the answers from all the others. The guessed targets are derived from an IPv4 address, and the search probably uses an IPv4 socket, so I accept only that family. I also leave out 0.0.0.0 and 255.255.255.255, which name no single device, and null entries. IPv4 addresses in their IPv6-mapped form are converted, since dual-stack sockets commonly report peers that way.

An ignored address is logged with LogInfo and not thrown. A stale or mistyped configuration entry should not take away the devices the rest of the scan can find. The caller's sequence is enumerated inside the same try, so if it is lazy and throws, the failure stays within the unicast step. It is walked only once, because the targets are copied into a list before the search.

I do not drop the machine's own address when the caller names it. The guess skips it because probing oneself is a waste by default, but someone who names it explicitly probably has a service on the same machine in mind, and the helper has no reason to overrule that.

The log line after the search reports the range from the first to the last guessed address. That becomes incomplete once other targets are present, so it gains a count of the additional addresses, and only when there are any; without them the text is what it is now. The header comment, which speaks of a guessed range alone, needs to mention the named addresses, and the comment in the loop should say that anything outside those positions has to be named. One thing still to check is whether SearchUnicastAsync keeps to its time limit with a long target list; I expect short lists in practice.

A test should pin down that a device outside the guessed block and silent on multicast is returned when its address is named, and is absent when it is not. Further cases should cover a mix of null, ::1 and 0.0.0.0 beside a good address, which must still find the device, and an address repeated or already guessed, which must be asked once. The present two-argument cases should stand unchanged as proof that the default path is the same.

@@ -1,13 +1,14 @@
 /*
  * Finds devices of one type on the local network. It runs an SSDP multicast search, then a unicast
- * search over a guessed hotspot address range, and merges both result sets without duplicates. It
- * then fetches each device's description and wraps it as an IUPnPDiscoveredDevice. Failures are
- * logged and shrink the result rather than throw.
+ * search over a guessed hotspot address range and any addresses the caller names, and merges both
+ * result sets without duplicates. It then fetches each device's description and wraps it as an
+ * IUPnPDiscoveredDevice. Failures are logged and shrink the result rather than throw.
  */
 using System;
 using Rssdp;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 using System.Threading.Tasks;
 using Renmevik.Component.ReporterLib;
@@ -36,7 +37,27 @@
             return discoveredDevices;
         }
         
+        /// <summary>
+        /// Scans by multicast, then by unicast over the guessed hotspot address range only.
+        /// </summary>
         public async Task<IEnumerable<IUPnPDiscoveredDevice>> ScanAsync(UPnPDeviceType deviceType, TimeSpan searchtime)
+        {
+            var discoveredDevices = await ScanAsync(deviceType, searchtime, null);
+            return discoveredDevices;
+        }
+
+        /// <summary>
+        /// Scans by multicast, then by unicast over the guessed hotspot address range and the given
+        /// addresses.
+        /// </summary>
+        /// <param name="deviceType">Type of the devices to look for.</param>
+        /// <param name="searchtime">Total search time, shared equally by the two searches.</param>
+        /// <param name="knownAddresses">
+        /// IPv4 addresses where a device is expected, e.g. from configuration or an earlier scan.
+        /// They may lie outside the guessed range. Unusable entries are logged and ignored; null
+        /// means that no address is known.
+        /// </param>
+        public async Task<IEnumerable<IUPnPDiscoveredDevice>> ScanAsync(UPnPDeviceType deviceType, TimeSpan searchtime, IEnumerable<IPAddress> knownAddresses)
         {
             var target = UPnPConstants.DeviceTypeToFullDeviceType(deviceType);
             List<IUPnPDiscoveredDevice> uPnPDiscoveredDevices = new List<IUPnPDiscoveredDevice>();
@@ -64,9 +85,13 @@
                 IEnumerable<DiscoveredSsdpDevice> unicastDiscoveredDevices = null;
                 try
                 {     
-                    var hotspotRange = GetHotspotAddressRange(); ;
-                    unicastDiscoveredDevices = await m_ssdpDeviceLocator.SearchUnicastAsync(target, halfSearchTime, hotspotRange);
-                    m_logger?.LogInfo($"UPnPDeviceLocator: Discovered {unicastDiscoveredDevices?.Count()} devices by unicast (in range: {hotspotRange?.First()} to {hotspotRange?.Last()})");
+                    // The guessed addresses go first, followed by those only the caller knows.
+                    var hotspotRange = GetHotspotAddressRange();
+                    var additionalAddresses = GetAdditionalAddresses(knownAddresses, hotspotRange);
+                    var unicastTargets = hotspotRange.Concat(additionalAddresses).ToList();
+                    unicastDiscoveredDevices = await m_ssdpDeviceLocator.SearchUnicastAsync(target, halfSearchTime, unicastTargets);
+                    var additionalInfo = additionalAddresses.Count > 0 ? $", plus {additionalAddresses.Count} known addresses" : string.Empty;
+                    m_logger?.LogInfo($"UPnPDeviceLocator: Discovered {unicastDiscoveredDevices?.Count()} devices by unicast (in range: {hotspotRange?.First()} to {hotspotRange?.Last()}{additionalInfo})");
                 }
                 catch (Exception e)
                 {
@@ -120,6 +145,8 @@
             for (int i = 1; i < 15; i++)
             {
                 // The Hotspot mode of ms windows push devices to a range of 192.168.137.1 to 192.168.137.16
+                // Only these positions are guessed; a device at any other address is searched by
+                // unicast only when the caller of ScanAsync names its address.
                 int lastPosition = ipBytes[ipBytes.Length - 1] & 0xF0;
                 lastPosition += i;
                 if (lastPosition != ipBytes[ipBytes.Length-1])
@@ -134,5 +161,49 @@
             }
             return rangeApIPaddress;
         }
+
+        /// <summary>
+        /// Returns the addresses named by the caller that the guessed range does not hold yet, each
+        /// of them once and in the caller's order. Unusable addresses are logged and left out.
+        /// </summary>
+        private List<IPAddress> GetAdditionalAddresses(IEnumerable<IPAddress> knownAddresses, IEnumerable<IPAddress> hotspotRange)
+        {
+            var additionalAddresses = new List<IPAddress>();
+            if (knownAddresses == null)
+                return additionalAddresses;
+
+            var coveredAddresses = new HashSet<IPAddress>(hotspotRange);
+            foreach (var knownAddress in knownAddresses)
+            {
+                var address = ToIPv4DeviceAddress(knownAddress);
+                if (address == null)
+                {
+                    m_logger?.LogInfo($"UPnPDeviceLocator: Ignoring known address '{knownAddress}', it cannot be searched by unicast");
+                    continue;
+                }
+
+                if (coveredAddresses.Add(address))
+                    additionalAddresses.Add(address);
+            }
+            return additionalAddresses;
+        }
+
+        /// <summary>
+        /// Gives the IPv4 form of an address, or null if it has none or names no single device. One
+        /// bad target could otherwise make the whole unicast search fail.
+        /// </summary>
+        private static IPAddress ToIPv4DeviceAddress(IPAddress address)
+        {
+            if (address == null)
+                return null;
+
+            var ipV4Address = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            if (ipV4Address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            if (ipV4Address.Equals(IPAddress.Any) || ipV4Address.Equals(IPAddress.Broadcast))
+                return null;
+
+            return ipV4Address;
+        }
     }
 }
